A hole only kills a projectile when it is close enough to the floor vertically, but that distance does not follow the game's Scale. The hole's centre is lowered by one Scale below the floor. The allowed vertical gap, however, ends in a fixed "+1". When Scale is larger than 1, a projectile rolling along the floor can sit too far above the lowered centre and cross the hole untouched. When Scale is smaller than 1, projectiles clearly above the floor still die. At Scale 1, the behaviour should stay exactly as it is today.

The hole's only real behaviour is the kill check in AttackAction. It takes two horizontal values from IntersectionSurface and compares them with the projectile's Size2 on X and Z. For the vertical part it computes dis_y as the absolute difference between the hole's Center.Y and the projectile's Center.Y, and accepts when dis_y is at most Size2.Y + projectile.Size2.Y + 1. It also requires that the projectile is not on a platform. The vertical reference point is set in Initialize, which moves the hole's centre to -1 * Scale on Y. So the point everything is measured from sits one Scale below what is probably the floor surface at Y = 0.

The mismatch is plain from those two places. The offset is expressed in Scale units, but the tolerance that should absorb that offset is the literal 1. The sum of the two Y extents is the usual "touching" distance between centres. The extra term is there to bridge the gap between the lowered centre and the floor, and that gap is Scale, not 1. The two agree only when Scale equals 1, which is probably the case the check was tuned for.

Take a projectile resting on the floor, so its centre is probably at projectile.Size2.Y. With Scale = 1, dis_y is 1 + projectile.Size2.Y. The tolerance is Size2.Y + projectile.Size2.Y + 1, so the check passes for any non-negative Size2.Y. Now take Scale = 4. The centre is at -4, so dis_y is 4 + projectile.Size2.Y. The tolerance is still Size2.Y + projectile.Size2.Y + 1, so the check passes only if the hole's own Size2.Y is at least 3. Since the hole builds no geometry, I would not rely on that extent being large. In the other direction, with Scale = 0.5 the reach goes up to Size2.Y + projectile.Size2.Y + 0.5 above the floor instead of Size2.Y + projectile.Size2.Y. That is half a unit of extra reach above the level it should stop at.

The fix is to make the tolerance use the same depth that Initialize applies. I want the depth defined once, so the two places cannot drift apart again. I will add a constant for the depth in units of Scale, set to 1, and a small method that returns that constant times Scale. Initialize then lowers the centre by that depth. At the current constant this gives the same -1 * Scale value, so the placement, and the comment about random initialisation that hangs off that line, stays valid. The vertical check adds the same depth to its reach in place of the literal 1.

Another option the code invites is to drop the lowered centre and measure from the floor directly, using the projectile's bottom. That would change how the hole sits in the world, and Initialize says the lowering matters for correct initialisation. I leave the placement alone and only correct the reach. A third option is to scale the whole tolerance, extents included. That would be wrong, because the Y extents are already in world units and adding them is the correct touching distance; only the depth term needs Scale.

I also move the vertical test into its own small method next to AttackAction, with a comment saying what it measures and why the depth is part of the reach. This keeps the long condition in AttackAction readable and keeps the local dis_y next to the only code that uses it. The horizontal comparisons and the platform test stay exactly as they are. The order of the conditions in the && chain is unchanged apart from the vertical term becoming a method call, which has no side effects.

The comment above that condition currently says the vertical gap must be "within the summed Y extents plus 1". That will no longer be true, so I rewrite it to say the projectile has to reach down to the floor the hole is cut into. The comment in Initialize says the vertical check is measured from this height; I extend it to say the same depth is added to the reach. The header comment gets a sentence noting that the vertical reach follows Scale.

Edge cases: at Scale = 1 the new tolerance equals the old one term for term, so existing levels built at that scale behave identically. Math.Abs stays, so a projectile below the hole centre is treated as before. The constant is a compile-time value, so it is available even if Initialize runs during the base constructor. Scale is already read in Initialize today, so using it there through the new method changes nothing about when it must be set. Clone and the constructors are untouched, and the callers that create holes from a cell or from XML keep working.

A test should place a hole at Scale 1 and Scale 4 and put a projectile resting on the floor over it, fully inside horizontally and not on a platform; it should die in both cases. A second case should raise the projectile by more than its extents plus the hole's extent above the floor at Scale 0.5 and check that it survives. A third case should keep IsOnPlatform true and confirm it survives regardless of height.

@@ -1,6 +1,7 @@
 /*
  * A black hole cell with no visible mesh that destroys projectiles passing fully over it near
- * floor height, unless they are on a platform. It reports itself as ground but occupied. Its
+ * floor height, unless they are on a platform. The vertical reach of that check follows Scale, so
+ * a projectile resting on the floor is caught at any scale. It reports itself as ground but occupied. Its
  * geometry, update and draw overrides are empty, so its only behaviour is the kill check in
  * AttackAction.
  */
@@ -13,6 +14,14 @@
 {
     public class ObstacleHole : ObstacleActive
     {
+        // Depth, in units of Scale, by which the centre of the hole is lowered below the floor.
+        private const float DepthInScale = 1f;
+
+        // Distance between the lowered centre of the hole and the floor surface it is cut into.
+        private float Depth()
+        {
+            return DepthInScale * Scale;
+        }
         public ObstacleHole(Cell cell) : base(cell)
         {
             // Type is assigned after the base constructor has run, so this value replaces whatever
@@ -28,9 +37,9 @@
             base.Initialize();
             DrawGround = false;
             _color = Color.Black;
-            // Places the centre at minus one Scale on Y, and the vertical check in AttackAction is
-            // measured from this height.
-            Center = new Vector3(Center.X, -1 * Scale, Center.Z);       //Необходимо, чтобы инициализции случайными глыбами была корректной
+            // Places the centre Depth() below the floor on Y (one Scale), and the vertical check in
+            // AttackAction is measured from this height with the same depth added to its reach.
+            Center = new Vector3(Center.X, -Depth(), Center.Z);       //Необходимо, чтобы инициализции случайными глыбами была корректной
         }
         public override string GetObjectName()
         {
@@ -58,16 +67,23 @@
         }
         protected override void AttackAction(ProjectileBase projectile)
         {
-            float dis_x, dis_z, dis_y;
+            float dis_x, dis_z;
             IntersectionSurface(projectile, out dis_x, out dis_z);
-            dis_y = Math.Abs(Center.Y - projectile.Center.Y);
             // Kills only when all of these hold: both horizontal values from IntersectionSurface
-            // exceed the projectile's Size2 on that axis, the vertical gap is within the summed Y
-            // extents plus 1, and the projectile is not on a platform.
-            if(dis_x > projectile.Size2.X && dis_z > projectile.Size2.Z && dis_y <= Size2.Y + projectile.Size2.Y + 1 && !projectile.IsOnPlatform)
+            // exceed the projectile's Size2 on that axis, the projectile reaches down to the floor
+            // the hole is cut into, and the projectile is not on a platform.
+            if(dis_x > projectile.Size2.X && dis_z > projectile.Size2.Z && IsWithinReach(projectile) && !projectile.IsOnPlatform)
             {
                 projectile.Die();
             }
+        }
+        // Vertical check measured from the lowered centre of the hole. The allowed gap is the summed
+        // Y extents plus the depth of the hole, so the reach ends at the same height above the floor
+        // whatever Scale is.
+        private bool IsWithinReach(ProjectileBase projectile)
+        {
+            float dis_y = Math.Abs(Center.Y - projectile.Center.Y);
+            return dis_y <= Size2.Y + projectile.Size2.Y + Depth();
         }
         public override void InitializeGeometry()
         {
